The wake timestamp merged into the macOS power transitions is trusted too far. A reading of zero seconds, which means no wake is recorded, shows up as a wake on 1 January 1970. A seconds value too large for a date makes the whole merge throw, so the transitions from the main output are lost as well. A fraction of a full second or more shifts the time or makes it throw too.

A zero or unrepresentable reading should add no wake entry and leave the other transitions intact. An oversized fraction should count as zero. Ordinary readings must keep their present result.

The wake time takes a short path. MergeTransitions hands the wake output to ParseUnixTimestamp, and if the result is not null it treats that as a wake and enters the branch that builds an entry. The only test between the raw text and a reported wake is whether something parsed. That is too weak, because a number can parse cleanly and still not describe a wake.

The first case is zero. NumberStyles.None accepts the digit 0, so long.TryParse succeeds and FromUnixTimeSeconds returns the Unix epoch. A wake clock that has never been set probably reads zero on a machine that has not slept since it booted, so this is an ordinary state and not a corrupt one. With seconds 0 and fraction 0, the present lines give Some of 1970-01-01T00:00:00Z, wakeTime is not null, and MergeTransitions goes on to add a wake that never happened.

The second case is size. long.TryParse accepts anything up to the limit of a long, but FromUnixTimeSeconds accepts far less: its last valid second is 253402300799, the end of the year 9999. One second more raises ArgumentOutOfRangeException. Nothing around the call catches it, and MergeTransitions makes the call in its very first statement, so the exception leaves before the transitions in the main output are merged at all. A bad optional reading costs the caller the data that is not optional.

The fraction has the same gap. The comment says it is taken as microseconds, yet nothing holds it below one million. Seconds 100 with fraction 2500000 currently gives 102.5 s, which moves the wake by two and a half seconds on the strength of a number that cannot be a microsecond field. A much larger one is worse: 1000000000000000000 times 10 does not fit in a long, so under default unchecked arithmetic it wraps to a negative tick count, and AddTicks then throws. The pattern that picks out the digits may limit their number, but I do not want the arithmetic to depend on that.

I split the remedy by meaning. Whether a number can be a DateTimeOffset at all is a parsing question, so the bounds belong in ParseUnixTimestamp, which already answers None for text it cannot use. Whether a valid instant stands for a wake is a question about the wake clock, so it belongs in a small step between the parser and the merge. I call that step FindRecordedWake, and MergeTransitions asks it instead of asking the parser directly.

The tempting shortcut is to reject zero inside ParseUnixTimestamp too. I decide against it because the epoch is a perfectly good Unix timestamp, and other code may use the parser to judge whether the wake output was readable. If it does, a None for zero would turn a healthy but unset clock into an apparent parse failure. I still have to check whether such a caller exists, but keeping the parser literal is right either way. Catching ArgumentOutOfRangeException around the conversion is the other option, and it is poorer: it would hide the reason and would do nothing for a fraction that shifts the time without throwing.

For the upper bound I take DateTimeOffset.MaxValue.ToUnixTimeSeconds() and avoid a literal, so the limit is by construction the one the conversion enforces. No lower bound is needed, since NumberStyles.None refuses a sign and seconds cannot be negative. An oversized fraction becomes zero and the seconds survive, which follows the rule the code already has for a missing or unparsable fraction. The two limits also work together: 253402300799 seconds plus 999999 microseconds is still inside the range of DateTimeOffset, so once both checks pass, AddTicks cannot throw or wrap.

The zero test looks at the whole second and not at the exact instant. A reading of seconds 0 with fraction 5 is as much an unset clock as one with fraction 0, and an equality test against the epoch would let it through. ToUnixTimeSeconds gives 0 for every instant in that first second, so a single comparison covers them all. A reading of 1 second still passes; it is implausible, but I have no principled line to draw there and would rather not invent a threshold.

I also consider dropping a wake later than now, as MergeTransitions has that value to hand. I leave it alone. The time is passed in, so it is probably taken before the commands run, and a machine that sleeps and wakes between those moments would report a real wake slightly after now. Discarding it would swap one wrong answer for another.

With the new lines the examples come out differently. Seconds 0 still parses to the epoch, but FindRecordedWake returns None, wakeTime is null and no entry is built. Seconds 253402300800 gives None from the parser where it throws today, and the merge continues. Seconds 100 with fraction 2500000 gives exactly 100 s. The ordinary case from the existing comment, seconds 100 and fraction 250000, still gives 100.25 s.

One effect is worth knowing. If a paging cursor issued earlier happens to point at the 1970 entry, that entry no longer exists for it to match, so it is probably treated as stale. I accept that, since the cursor names an event that never took place. Signatures do not move, so existing calls to either method compile as they do now. The summaries of both methods and the overview at the top do need rewording, because none of them says that a zero or out-of-range reading means having no wake.

Tests should pin the boundaries on both sides: seconds 253402300799 with fraction 999999 parses, and 253402300800 returns None; fraction 999999 is kept, and 1000000 counts as zero. For the merge, a zero wake reading alongside a main output with valid transitions should yield just those transitions, and an oversized reading should yield the same. A last test with a normal wake reading should confirm that the entry still appears with its time unchanged.

@@ -2,7 +2,8 @@
  * Turns the text output of macOS power-log commands into time-ordered power-transition records and
  * per-source status entries for a paged collection request. Command output is split into lines and
  * parsed into timestamped records or transitions, which are merged with a separately parsed wake
- * timestamp, dropping near-duplicate wakes, then de-duplicated and sorted. Command outcomes,
+ * timestamp when one is recorded, dropping near-duplicate wakes, then de-duplicated and sorted.
+ * A wake clock that still reads zero means no wake is recorded and adds no entry. Command outcomes,
  * whether a response with an exit code or a failure, become status entries. Paging uses opaque
  * cursors encoded as unpadded URL-safe Base64 and matched against parsed records. The public
  * collector builds a delayed async workflow from the current time, a local-time resolver, a
@@ -306,8 +307,20 @@
     }
 
     /// <summary>
+    /// The last whole Unix second a DateTimeOffset can hold, 253402300799; converting anything
+    /// larger throws.
+    /// </summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// A microsecond fraction must stay below this, otherwise it would carry into the seconds.
+    /// </summary>
+    private const long MicrosecondsPerSecond = 1000000L;
+
+    /// <summary>
     /// Searches the whole text for the first match; no match, or a seconds group that does not
-    /// parse, returns None.
+    /// parse or lies beyond the range of DateTimeOffset, returns None. Zero seconds is a valid
+    /// timestamp here and gives the Unix epoch; FindRecordedWake decides what it means for a wake.
     /// </summary>
     internal static FSharpOption<DateTimeOffset> ParseUnixTimestamp(string line)
     {
@@ -323,9 +336,17 @@
         // fail.
         if (long.TryParse(match.Groups[ResourceDecoder.LookupString(-1293377801)].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
         {
+            // A number can fit a long and still be no date; the conversion below would throw for
+            // it, so it is treated like text that does not parse.
+            if (seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
             long fraction;
-            // A missing or unparsable fraction group counts as zero.
-            if (long.TryParse(match.Groups[ResourceDecoder.LookupString(-1293377795)].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedFraction))
+            // A missing or unparsable fraction group counts as zero, and so does one of a full
+            // second or more, since it cannot be a count of microseconds within a second.
+            if (long.TryParse(match.Groups[ResourceDecoder.LookupString(-1293377795)].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedFraction)
+                && parsedFraction < MicrosecondsPerSecond)
             {
                 fraction = parsedFraction;
             }
@@ -336,10 +357,34 @@
             long micros = fraction;
             DateTimeOffset baseTime = DateTimeOffset.FromUnixTimeSeconds(seconds);
             // The fraction is taken as microseconds, 10 ticks each, e.g. seconds 100 and fraction
-            // 250000 give 100 s plus 2,500,000 ticks, which is 100.25 s.
+            // 250000 give 100 s plus 2,500,000 ticks, which is 100.25 s. Both parts are bounded by
+            // now, and even the largest pair, 253402300799 and 999999, fits a DateTimeOffset, so
+            // neither the product nor the sum can overflow.
             return FSharpOption<DateTimeOffset>.Some(baseTime.AddTicks(micros * 10L));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the wake time from the wake command's output, returning None when the output holds no
+    /// usable timestamp or when the wake clock has never been set.
+    /// </summary>
+    internal static FSharpOption<DateTimeOffset> FindRecordedWake(string wakeOutput)
+    {
+        FSharpOption<DateTimeOffset> parsed = ParseUnixTimestamp(wakeOutput);
+        if (parsed == null)
+        {
+            return null;
+        }
+        // Zero seconds is an unset clock and not a wake in 1970. The whole second is compared, so
+        // a stray fraction next to zero seconds does not pass for a wake either.
+        if (parsed.Value.ToUnixTimeSeconds() == 0L)
+        {
+            return null;
+        }
+        // A wake later than the collection time is kept on purpose: that time may be read before
+        // the commands run, and the machine can sleep and wake in between.
+        return parsed;
     }
 
     /// <summary>
@@ -409,11 +454,14 @@
 
     /// <summary>
     /// Adds an optional wake entry from a separate command's output to the transitions parsed from
-    /// the main output.
+    /// the main output. Wake output that is unreadable, out of range or still zero adds no entry
+    /// and leaves the transitions from the main output as they are.
     /// </summary>
     internal static Tuple<DateTimeOffset, string, BraveBex.PowerTransition>[] MergeTransitions(DateTimeOffset now, FSharpFunc<DateTime, FSharpOption<DateTimeOffset>> toLocal, string wakeOutput, string output)
     {
-        FSharpOption<DateTimeOffset> wakeTime = ParseUnixTimestamp(wakeOutput);
+        // None here also switches off the near-duplicate check below, as there is no separate wake
+        // for a parsed one to repeat.
+        FSharpOption<DateTimeOffset> wakeTime = FindRecordedWake(wakeOutput);
         List<Tuple<DateTimeOffset, string, BraveBex.PowerTransition>> merged = new List<Tuple<DateTimeOffset, string, BraveBex.PowerTransition>>();
         if (wakeTime != null)
         {
